Edits in the IPv4 address and netmask boxes are applied as soon as a box loses focus. If someone starts typing, changes their mind and clicks elsewhere, the half-finished address is still sent to the interface. There is also no sign of which boxes hold text that has not been applied yet. Boxes with unapplied edits should be visibly marked and should tell the user how to apply or discard the edit. Pressing Escape should restore the stored address and netmask without sending anything, so a mistaken edit can be abandoned safely.

Today the control has a single path for text that differs from the stored configuration. Both the LostFocus handler and the Enter branch of PreviewKeyDown call Modify. Modify trims the two boxes and compares them with `_ipv4Configuration.IPv4Address` and `_ipv4Configuration.Netmask`. If either differs, it executes ModifyIpv4ConfigurationCmd. There is no way to leave a box without committing, and an edit in progress looks exactly like a stored value. That matters here because changing an interface address is not a harmless action. A stray keystroke followed by a click elsewhere reconfigures the NIC.

Take a stored configuration of 192.168.1.10 with netmask 255.255.255.0. The user types 192.168.1.2 into the address box, realises it is wrong and clicks another control. LostFocus fires and the trimmed text differs, so the command runs with "NIC,192.168.1.10,192.168.1.2,255.255.255.0". Nothing on screen showed that this would happen. The only recovery is to type the old address back in and commit again.

I want two behaviours that share one notion of a pending edit. A box is pending when its trimmed text differs from the stored value. A pending box gets a shaded background and a tooltip saying that Enter applies the change and Escape discards it. Escape puts the stored values back into both boxes and sends nothing.

To keep the mark and the actual behaviour from drifting apart, I am putting the comparison in one private property, HasPendingEdits. Modify then uses it as its early-return test. The property checks `_ipv4Configuration != null` and compares `Text.Trim()` of each box with the stored string. That is exactly the condition Modify tests now, so `networkInterface == null || !HasPendingEdits` returns in the same cases as today. Modify still computes its own trimmed `address` and `netmask` for the command string. A shaded box therefore means that Enter, or leaving the box, will really send something. I deliberately compare against the stored string as it is and do not map null to an empty string, because Modify does not do that either. If a configuration ever had a null netmask, the box would stay marked, which is honest: Modify would send it.

Escape is handled in the existing PreviewKeyDown lambda as an else branch after the Enter check. It is only handled, and `e.Handled` only set, when HasPendingEdits is true. If there is nothing to discard, the key keeps its normal route, for example to a window's cancel button. Discarding simply assigns `Ipv4Configuration = _ipv4Configuration`. The catch block already uses this same assignment to throw away rejected text, so I reuse it rather than writing to the boxes a second way. After Escape, the usual LostFocus still calls Modify. It finds no pending edit and returns, so in the example above nothing is sent and the box shows 192.168.1.10 unshaded.

The marking is driven by a TextChanged handler on both boxes, which calls MarkPendingEdits, and by an explicit call at the end of the Ipv4Configuration setter. The explicit call is needed because the setter may bind a new configuration whose values equal the text already in the boxes. In that case no TextChanged fires, but the comparison target has changed. While the setter runs, the address box is rewritten before the netmask box. The TextChanged from the first write can briefly compare the old netmask text with the new stored netmask. The second write and the final call put that right before anything is drawn.

For styling I use a static `Brushes.LightYellow`. To unmark a box I call ClearValue on `Control.BackgroundProperty` and `FrameworkElement.ToolTipProperty`, so the box goes back to whatever the theme supplies instead of a colour I guessed. This needs `System.Windows.Media` for Brush and Brushes. Nothing else new is referenced. Each box is marked separately, even though Modify sends both values together. That is useful because it shows which box the user touched. When the configuration is null, nothing is marked, because Modify cannot send anything then.

The existing paths need no change to clear the marks. On success, Modify rebinds through the setter, either to the configuration found under the new address or to the old object. Either way the boxes match the bound values, and the final MarkPendingEdits clears the shading. On an exception, the catch assigns the property again, with the same effect. The comment in Modify that explains the early return gets reworded, since the test now goes through the shared property. The comment on the Escape branch explains why the key is sometimes left unhandled.

Callers are unaffected. The owning page reads `Ipv4Configuration` to remove an entry and hooks `RemoveIPV4Button.Click`. Both keep their types and behaviour, and the new members are private.

A test should pin down four things. Typing a different address shades that box only. Pressing Escape then restores the stored text, clears the shading and leaves the command unexecuted, even when focus moves away afterwards. Escape with no pending edit is not marked handled. Re-entering the stored value by hand, with or without surrounding spaces, also clears the mark, because the comparison trims just as Modify does.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IntervalZero.RTX64.Config;
 
 namespace Rtx64ControlPanel
@@ -22,6 +23,10 @@
     {
         private readonly TextBox _address = new TextBox { Width = 120, Margin = new Thickness(4, 0, 0, 0) };
         private readonly TextBox _netmask = new TextBox { Width = 120, Margin = new Thickness(0, 0, 5, 0) };
+        /// <summary>
+        /// Background of a box whose text differs from the stored value and has not been sent.
+        /// </summary>
+        private static readonly Brush PendingBackground = Brushes.LightYellow;
         /// <summary>
         /// The configuration shown; its IPv4Address is the old address that Modify sends to
         /// identify which entry to change.
@@ -37,12 +42,20 @@
                 // Both boxes share the same handlers, so a commit from either box sends both
                 // values.
                 textBox.LostFocus += (sender, e) => Modify();
+                textBox.TextChanged += (sender, e) => MarkPendingEdits();
                 textBox.PreviewKeyDown += (sender, e) =>
                 {
                     // Enter followed by a loss of focus calls Modify twice; the second call
                     // returns early because the boxes then match the stored values.
                     if (e.Key == Key.Return)
                         Modify();
+                    // Escape discards text that has not been sent. It is only handled when there
+                    // is something to discard, so otherwise the key keeps its usual meaning.
+                    else if (e.Key == Key.Escape && HasPendingEdits)
+                    {
+                        Ipv4Configuration = _ipv4Configuration;
+                        e.Handled = true;
+                    }
                 };
                 panel.Children.Add(textBox);
             }
@@ -57,10 +70,47 @@
             get => _ipv4Configuration;
             set
             {
-                // A null configuration clears both boxes.
+                // A null configuration clears both boxes and their pending marks.
                 _ipv4Configuration = value;
                 _address.Text = value?.IPv4Address ?? string.Empty;
                 _netmask.Text = value?.Netmask ?? string.Empty;
+                // The text may not have changed while the stored values did, so the marks are
+                // refreshed here as well as on TextChanged.
+                MarkPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// True when either box holds trimmed text that differs from the stored configuration,
+        /// which is exactly when Modify sends a command. With no configuration nothing is pending.
+        /// </summary>
+        private bool HasPendingEdits =>
+            _ipv4Configuration != null &&
+            (IsPending(_address, _ipv4Configuration.IPv4Address) || IsPending(_netmask, _ipv4Configuration.Netmask));
+
+        private static bool IsPending(TextBox textBox, string storedValue) => textBox.Text.Trim() != storedValue;
+
+        /// <summary>
+        /// Shades each box whose text has not been sent and tells how to apply or discard it.
+        /// </summary>
+        private void MarkPendingEdits()
+        {
+            MarkPendingEdit(_address, _ipv4Configuration?.IPv4Address);
+            MarkPendingEdit(_netmask, _ipv4Configuration?.Netmask);
+        }
+
+        private void MarkPendingEdit(TextBox textBox, string storedValue)
+        {
+            if (_ipv4Configuration != null && IsPending(textBox, storedValue))
+            {
+                textBox.Background = PendingBackground;
+                textBox.ToolTip = "Press Enter to apply this change or Escape to discard it.";
+            }
+            else
+            {
+                // Clearing the local values returns the box to its themed look.
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
@@ -75,9 +125,9 @@
             var networkInterface = (RoutedCommands.CurrentPage as ManageInterfacesandFilters)?.CurrentInterface;
             string address = _address.Text.Trim();
             string netmask = _netmask.Text.Trim();
-            // Returns when there is no change, so unchanged text sends no command.
-            if (networkInterface == null || _ipv4Configuration == null ||
-                (address == _ipv4Configuration.IPv4Address && netmask == _ipv4Configuration.Netmask))
+            // Returns when there is no pending edit, so unchanged text sends no command. The same
+            // test drives the marks on the boxes, so a marked box is one that would be sent.
+            if (networkInterface == null || !HasPendingEdits)
                 return;
             try
             {
